The French text for Mykonos and the two Karpathos locations sets question marks, exclamation marks and colons tight against the word before them. French typography wants a no-break space there, so the dialogue and speaker labels look anglicised to French readers. Please offer a setting, editable in the Unity inspector, that shows the text of these three locations with proper French spacing, without a mark ever wrapping alone onto a new line. It should be off by default, so existing scenes display exactly what they do now, and the "null" placeholder must stay recognisable either way.

The three lookups all have the same shape: a local starts as the literal "null", a switch overwrites it, and the method ends in `return a;`. Whatever was typed in the case is what the caller gets. The typed text follows English habits for punctuation. The example in the first summary, `no = 5`, gives "A quelle fille voulez vous parler?" with the question mark glued to the last word, and the label in case 42 has its colon glued to the name. French sets a space before those marks, and it has to be one that does not break.

The obvious alternative is to retype the literals with the space in them. I don't want that. It touches a very large number of strings, changes what every scene shows today with no way back, and a no-break space inside a literal looks exactly like an ordinary one in most editors, so the next person to correct a line would lose it without noticing. A rule applied as the text leaves the method keeps the strings easy to type.

The caller reaches these methods as `french.LoadTextIsland2_Mykonos_Europe(tnumber)` and its two siblings, for groups 31 to 33, and stores the result as a string. An extra argument would push the decision out to that dispatcher. The class is a `MonoBehaviour`, so a public bool is the natural home for the option: it appears in the inspector, the signatures stay put, and the calling code needs no change. I initialise it to false, so a component already placed in a scene should come up with the option off.

With the option off, the helper hands back the very string it was given before doing any other work. So `no = 5` still returns "A quelle fille voulez vous parler?", character for character. With it on, the same call returns that sentence with U+00A0 between "parler" and "?", one character longer. Case 44, "Wow...elle est vraiment imbue d’elle même!", likewise gains one no-break space before the exclamation mark, and its three dots are left alone because a full stop is not one of the marks concerned.

The marks I treat are the question mark, exclamation mark, colon and semicolon. Three situations need care. Some strings already have an ordinary space before the mark, as in "besoin !", and adding another would leave a double gap while the ordinary one could still wrap; there the existing space is swapped for the no-break one. A mark that follows another mark, such as "?!", gets nothing in between, so the pair stays together. A mark at the very start of a string has nothing before it and is left as it is.

The placeholder needs no special branch. "null" contains none of the four marks, so it passes through unchanged in both modes and still works as the visible sign of an index without a case. Every case assigns a literal and the local starts as one, so the helper never receives a null reference, and I don't add a check for a situation these methods cannot produce.

Speaker labels are the one part I thought twice about, since an entry like the one in case 42 is just a name and a colon. French spacing applies to that colon as well, and leaving it out would make a label look wrong beside its corrected line. The colon stays the last character, so anything that only looks at the end of a label still matches. Code elsewhere that compares a whole label would notice the difference with the option on; that still has to be checked before someone enables it, and it is another reason for the default.

Several comments stop being true once the option exists. The header says the methods read no fields and that an index always gives the same text, which now holds only for a given setting. The first summary's example, the Kabana summary's label example and the remark that the case 42 string is returned as it stands all need a qualification. I correct them with the code, and the field's own comment says that only these three lookups honour it, because the class is partial and probably has other text methods that do not.

Building the result costs one pass over a short string per call, and only when the option is on. The field is read on each call, so switching it affects the next lookup without any reset. What I can't settle from the code is the font: the one used for dialogue must have a sensible U+00A0 glyph, and the slightly longer lines should be looked at in the text box.

A test should pin down both modes. Off: `no = 5` and `no = 42` return exactly the typed literals. On: both have U+00A0 directly before the final mark, an entry typed with "besoin !" has a single no-break space and no ordinary one there, and an index with no case, such as -1, returns "null" from all three methods.

@@ -1,11 +1,12 @@
 /*
  * Supplies the French text for three locations on the second island: Mykonos at Europe's garden,
  * Karpathos at Kabana, and Karpathos at Kataraktis. There is one lookup method per location, and
- * each maps an integer index to one fixed string. The methods share no state and read no fields.
+ * each maps an integer index to one fixed string. The only field they read is
+ * spaceBeforePunctuation, an option that is off by default and adds French spacing to the text.
  * Each one sets a local to the literal "null" and then runs a switch that overwrites it when the
- * index matches a case. Calls can come in any order and be repeated, and the same index always
- * gives back the same text. Short entries ending in a colon are speaker labels that sit next to
- * the spoken lines.
+ * index matches a case. Calls can come in any order and be repeated, and for a given setting the
+ * same index always gives back the same text. Short entries ending in a colon are speaker labels
+ * that sit next to the spoken lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,49 @@
 public partial class language_french : MonoBehaviour {
 
 /// <summary>
+/// When on, the three lookups in this file put a no-break space before ? ! : and ; as French
+/// typography asks. When off, the text is returned exactly as it is typed in the cases.
+/// </summary>
+[Tooltip("Mykonos and Karpathos texts: put a no-break space before ? ! : and ;")]
+public bool spaceBeforePunctuation = false;
+
+// A no-break space keeps the mark on the same line as the word it follows.
+private const char NoBreakSpace = '\u00A0';
+
+private static bool IsSpacedPunctuation(char c){
+	return c == '?' || c == '!' || c == ':' || c == ';';
+}
+
+/// <summary>
+/// Applies the spacing option to one text. The placeholder "null" has no punctuation, so it comes
+/// back unchanged in both modes.
+/// </summary>
+private string ApplyPunctuationSpacing(string text){
+	if (!spaceBeforePunctuation) return text;
+
+	System.Text.StringBuilder result = new System.Text.StringBuilder();
+	for (int i = 0; i < text.Length; i++) {
+		char c = text[i];
+		// A mark at the very start has no word before it, so it gets no space.
+		if (i > 0 && IsSpacedPunctuation(c)) {
+			char previous = text[i - 1];
+			// Some entries already have an ordinary space, as in "besoin !". Swap it instead of
+			// adding a second one. Marks in a row, as in "?!", stay together.
+			if (previous == ' ') {
+				result[result.Length - 1] = NoBreakSpace;
+			} else if (previous != NoBreakSpace && !IsSpacedPunctuation(previous)) {
+				result.Append(NoBreakSpace);
+			}
+		}
+		result.Append(c);
+	}
+	return result.ToString();
+}
+
+/// <summary>
 /// Gets its result from a single switch on no, with no lookup table or bounds check. For example,
-/// no = 5 returns "A quelle fille voulez vous parler?". Any number without a case, including
+/// no = 5 returns "A quelle fille voulez vous parler?" when spaceBeforePunctuation is off, and the
+/// same text with the spacing added when it is on. Any number without a case, including
 /// negative values and anything above 101, returns the four-letter placeholder instead.
 /// </summary>
 public string LoadTextIsland2_Mykonos_Europe(int no){
@@ -85,7 +127,8 @@
 	case 40: a = "Sa façon d’être couchée est comme si elle posait pour un peintre!"; break;
 	case 41: a = "Europe attend de vous voir vous transformer en taureau. Si vous le faites elle sera votre!"; break;
 	// Europe's name in this label is compared nowhere in the file; the string is only returned as
-	// it stands. If it is changed, keep the trailing colon so it matches the other speaker labels.
+	// it stands, apart from the optional space before the colon. If it is changed, keep the
+	// trailing colon so it matches the other speaker labels.
 	case 42: a = "Εurope:"; break;
 	case 43: a = "Partez! Je ne suis pas d’humeur maintenant. Je vous donnerai un autographe plus tard."; break;
 	case 44: a = "Wow...elle est vraiment imbue d’elle même!"; break;
@@ -163,8 +206,8 @@
 
 
 // The placeholder or the matched text is returned only after the switch has finished. Each break
-// leaves the switch and arrives at this single return.
-return a;
+// leaves the switch and arrives at this single return, where the spacing option is applied.
+return ApplyPunctuationSpacing(a);
 
 }
 	  
@@ -173,7 +216,7 @@
 /// <summary>
 /// Works the same way as the Mykonos lookup, with its own separate set of numbers. Indices 0 to 71
 /// have text, and any other value returns "null". For example, no = 34 returns only the speaker
-/// label "Chercheur d’or:", without a spoken line.
+/// label "Chercheur d’or:", without a spoken line. The spacing option applies here as well.
 /// </summary>
 public string LoadTextIsland2_Karpathos_Kabana(int no){
 	// This is a fresh local on every call, so text returned by an earlier call never carries over
@@ -274,7 +317,7 @@
 
 
 // Each case assigns a literal, so the value returned here is never a null reference.
-return a;
+return ApplyPunctuationSpacing(a);
 
 }
 
@@ -454,9 +497,9 @@
 
 // The lookup returns here whether or not the switch found a match. Only the string literal differs
 // from one index to another.
-return a;
-
-}
-
-
-}
+return ApplyPunctuationSpacing(a);
+
+}
+
+
+}
